The no-SDK case in the SDK bridge test only checks that login and logout stay away from the device. Pay, the toolbar calls, the stat calls, the account calls and the feature query all go unchecked. Any of them could start reaching a static call for the None type and the test would still pass. Nothing checks that no reply arrives afterwards either. The dictionary-argument check also covers only a single entry.

The no-SDK run should go through the same full set of calls as the China run. It should show no static call and no reply in the following frame. Dictionary logging should be pinned for two entries and for none.

The test puts one `SDKManager` singleton through three SDK types in turn. For China_Android it calls every bridge method inside a `Log` block: login, wxLogin, logout, switchAccount, exitSdk, enterPlatform, pay, showToolBar, hideToolBar, the three stat calls, and isFunctionSupported. It then checks that each one shows up as a `CallStatic` line with its arguments. For Foreign_Android it checks login's argument, the three-field reply and one `agent_call_static` with a dictionary. For None it ends with a single check that `mgr.login("google"); mgr.logout();` produces no "CallStatic" text.

That last check is thin. The China run shows how much of the bridge can reach the device, and the None run samples only two methods of it. Suppose the None branch of `pay` or `createRoleStat` wrongly forwarded to a static call. The China-style log would then hold "CallStatic pay(p1, gem, desc, 6, 2, 10, u1, bob, 7, 100, s1, ext)", and the test would pass anyway, because pay is never called after `Init((int)ESDKTYPE.None)`. The test also never looks at the callback lists after the None init. A stray reply into `LoginSDKCB` or `PayCB` would go unnoticed, even though the singleton keeps those callbacks across every Init call.

I want the None run to exercise exactly what the China run exercises, without a second hand-written list that can drift from the first. I'll pull the China calls into a local `System.Action callAll`. The `Log` block for China then becomes `callAll()` followed by the existing `Assert.Equal(0, mgr.isFunctionSupported("pay"))`. The foreach with the expected strings stays as it is, so the China checks keep their strength. The comments about login dropping its argument and BottomRight arriving as 3 move into `callAll` with the calls they describe, and they stay true there.

I'll write `System.Action` fully qualified rather than add a `using System;`. The file has no such import, and one spelled-out type name doesn't justify a new one. I won't pass `callAll` to `Log` directly, because `Log`'s parameter type probably is an `Action`, but that still has to be checked. Wrapping it in `delegate { callAll(); ... }` works whatever delegate type `Log` takes, and it matches how the file already calls `Log`.

`isFunctionSupported` stays outside `callAll` because it returns a value. For China the test asserts 0. For None I call it inside the log block and leave its result unchecked. What I'm pinning here is that no static call happens, and I don't know what value a no-SDK bridge should report.

I considered also running `callAll` under Foreign_Android, but the foreign script probably uses its own static names (its reply method is `login_cb`, not `loginCb`). Asserting those names would mean guessing. The None run doesn't have that problem: the claim is the absence of any "CallStatic" text, and that holds for every method.

For the reply check, I clear `listLogin` and record `listPay.Count` just before `Init((int)ESDKTYPE.None)`. The foreign login reply has already had its frame, since the test runs `TestEnv.Frames(1)` and asserts the single "0 " reply. So anything that arrives now would be new. After the None calls I run one frame and assert that `listLogin` is empty and `listPay.Count` equals the recorded count. The China run shows replies arriving a frame after the call, so one frame is the right window. If the None bridge sent nothing to the device, nothing should come back. I keep the original login/logout `DoesNotContain` line unchanged and add the full-set check after it, so no existing check gets looser.

For the dictionary argument, the present check only covers `{ { "url", "u" } }` giving "java.util.HashMap(1)". The comment says the count is the entry count, "here one". A single entry can't tell an entry count apart from a hard-coded 1 or a "non-empty" flag. I'll add a two-entry dictionary, expected as "CallStatic open_page(java.util.HashMap(2))", and an empty one, expected as "CallStatic open_page(java.util.HashMap(0))". The empty case matters because it is the likeliest to get special handling, such as being logged without the count or treated like a null argument. Each check gets its own `Log` block, so one result can't satisfy another's assertion.

Now some concrete values. Under the present lines, the None block's log is whatever login("google") and logout() produce. With a correct bridge that is no "CallStatic" at all, and pay is never tried. Under the new lines, the second None log covers pay("p1", "gem", ..., "ext"), showToolBar(3), the stat calls with "r1"/"r2"/"r3", and isFunctionSupported("pay"). If any of them leaked, the text would contain for example "CallStatic showToolBar(3)" and `DoesNotContain` would fail. For the replies, listPay holds whatever it had after the foreign section, say one entry from China. After the None frame it must still hold exactly that.

The header comment at the top describes three SDK types and replies arriving a frame later. I'll add a sentence saying that with no SDK the same set of calls reaches no static call and no reply arrives in the frame after, so the summary matches what the test now checks. The comment on the callbacks persisting across Init calls stays accurate, and the new reply check actually relies on it.

@@ -2,7 +2,8 @@
  * Runs the SDK bridge through three SDK types in a single test. Each call is expected in the log
  * as a static call with its arguments, and the device's replies are expected at the login and pay
  * callbacks. Init adds the script component for the type, and a frame runs so that it starts. The
- * replies arrive a frame later.
+ * replies arrive a frame later. With no SDK, the same set of calls reaches no static call, and no
+ * reply arrives in the frame after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,9 @@
         Assert.NotNull(script);
         TestEnv.Frames(1);
 
-        string strLog = Log(delegate
+        // Every bridge call that gives no value back, so that the China run and the no-SDK run
+        // below go through the same set.
+        System.Action callAll = delegate
         {
             // The China script drops the argument: the log shows login() with nothing between the
             // brackets.
@@ -45,6 +48,10 @@
             mgr.createRoleStat("r1", "bob", "7", "s1", "one");
             mgr.enterGameStat("r2", "bob", "8", "s1", "one");
             mgr.recordRoleInf("r3", "bob", "9", "s1", "one");
+        };
+        string strLog = Log(delegate
+        {
+            callAll();
             Assert.Equal(0, mgr.isFunctionSupported("pay"));
         });
         // Each call must appear as "CallStatic", its name, and its arguments joined with ", ".
@@ -92,9 +99,32 @@
         {
             SDKScript_ForeignAndroid.agent_call_static("open_page", new Dictionary<string, object> { { "url", "u" } });
         }));
+        // The count follows the dictionary: two entries give 2.
+        Assert.Contains("CallStatic open_page(java.util.HashMap(2))", Log(delegate
+        {
+            SDKScript_ForeignAndroid.agent_call_static("open_page", new Dictionary<string, object> { { "url", "u" }, { "title", "t" } });
+        }));
+        // An empty dictionary is still logged as a HashMap, with a count of 0.
+        Assert.Contains("CallStatic open_page(java.util.HashMap(0))", Log(delegate
+        {
+            SDKScript_ForeignAndroid.agent_call_static("open_page", new Dictionary<string, object>());
+        }));
 
+        // The foreign replies have had their frame; note what has arrived so far.
+        listLogin.Clear();
+        int nPay = listPay.Count;
         mgr.Init((int)ESDKTYPE.None);
         // With no SDK, calls reach no static call at all.
         Assert.DoesNotContain("CallStatic", Log(delegate { mgr.login("google"); mgr.logout(); }));
+        // The rest of the bridge stays away from the device too, the same calls the China run made.
+        Assert.DoesNotContain("CallStatic", Log(delegate
+        {
+            callAll();
+            mgr.isFunctionSupported("pay");
+        }));
+        // Nothing was sent to the device, so nothing answers in the next frame.
+        TestEnv.Frames(1);
+        Assert.Empty(listLogin);
+        Assert.Equal(nPay, listPay.Count);
     }
 }
